The spiral position search only works for the first 40 rings (search counts up to 6399). A larger count makes the ring lookup fall back to ring 0, and the search then indexes past its direction tables and throws. Callers also cannot ask how many counts cover a given radius, so they must hard-code square numbers. The search should accept any non-negative count and report the count that covers a radius.

SearchPosRound turns a search index into an offset on a square spiral around a centre cell. It uses CalLap to find the ring. CalLap loops i from 0 to 39 and returns the first i where n < (2i+2)². If nothing matches it returns 0. So any n of 6400 or more is treated as ring 0. Then pos4 equals n itself, moveMax is 1, and currDir = n / 1 is far beyond the four rows of dirIndex_rightDelta and dirIndex_upDelta. For example, seachCnt 6400 gives lap 0 and currDir 6400, and the array access throws. The correct result is ring 40. There pos4 is 0, moveMax is 81 and currDir is 0, so the offset is (40, 40). That fits the pattern where index 4 opens ring 1 at (1, 1).

The fixed 40 is arbitrary, so I remove the ceiling. CalLap keeps increasing i until n falls below the ring's end. I could compute the ring with a square root through Mathf, but float rounding near perfect squares could pick the wrong ring, so an integer loop is safer. I do the comparison in long arithmetic. For n close to int.MaxValue, (2i+2)² would overflow int, turn negative and never stop the loop. Even in the worst case the loop runs about 23,000 times, and real callers search far fewer cells. Negative n behaves as before: the first comparison succeeds and CalLap returns 0.

The second part is the option callers are missing. The spiral's coverage is hidden in CalLap's arithmetic. A caller that wants "all cells within radius r" needs the count (2r+2)², and today it has to work that out and keep it in step by hand. I add a small public query that returns this count for a given lap. For example, lap 0 gives 4 (the 2×2 core) and lap 1 gives 16. A negative lap returns 0, so a loop bounded by it does nothing and does not wrap round to a positive square. CalLap could use this helper, but the helper works in int and CalLap needs long to avoid overflow, so CalLap keeps its own arithmetic.

Nothing else in the file needs to change. SearchPosRound's body and its direction tables stay as they are, and every count below 6400 maps to the same ring as today, so current callers get the same positions. The doc comment on CalLap currently says only rings 0..39 are checked and that callers must stay within 0..6399. That is no longer true, so the comment has to change.

A test should check that seachCnt 0 to 3 give offsets (0,0), (0,-1), (-1,-1) and (-1,0), that 4 gives (1,1), and that 6399 still returns ring 39's last cell. It should check that 6400 now returns centre + (40, 40) instead of throwing. For the new query it should check that lap 0 gives 4, lap 39 gives 6400 and lap -1 gives 0.

@@ -440,6 +440,19 @@
 	}
 
 	//------------------------------------------------------------
+	/// <summary>
+	/// Number of search counts SearchPosRound needs to cover every ring up to lap:
+	/// lap 0 gives 4, lap 1 gives 16. A negative lap gives 0.
+	/// </summary>
+	public static int GetSearchCntForLap (int lap) {
+		if (lap < 0) {
+			return 0;
+		}
+		int side = lap * 2 + 2;
+		return side * side;
+	}
+
+	//------------------------------------------------------------
 	public static Vector2 SearchPosRound(Vector2 centerMapPos, int seachCnt) {
 		// スパイラルで移動探索
 		int[,] dirIndex_rightDelta = new int[,] {
@@ -476,18 +489,19 @@
 	}
 
 	/// <summary>
-	/// Finds the smallest ring whose last index exceeds n. Only rings 0..39 are checked, so callers
-	/// must keep seachCnt within 0..6399.
+	/// Finds the smallest ring whose last index exceeds n. Any non-negative seachCnt is accepted;
+	/// the range is computed in long so large counts cannot overflow.
 	/// </summary>
 	private static int CalLap (int n) {
-		for (int i = 0; i < 40; i++) {
-			int range = ((i * 2 + 2) * (i * 2 + 2));
-			if (n < range) {
+		int i = 0;
+		while (true) {
+			long side = (long)(i * 2 + 2);
+			long range = side * side;
+			if ((long)n < range) {
 				return i;
 			}
-		}
-
-		return 0;
+			i++;
+		}
 	}
 	
 	//------------------------------------------------------------
